Copying a saved search filter to another user can leave the copy half converted while still reporting success. If one column row cannot be rewritten, for example because its SQL text is empty, the remaining rows keep the previous user and the caller is told that all went well. The display text is also converted only in part when the login occurs more than once. Every whole-word mention of the old login should name the new user, an empty SQL or display text should not block a row, one bad row should not stop the others, and any failed row should make the copy return a failure code. The copied filter itself stays in place.

The part of CopySearchFilter that matters here is the loop over the copied column rows that refer to the owning user. For each row it rewrites FilterDataSQL, FilterData and FilterDataDisplay from the old user to the new one, then calls SaveIntoDB. Two things go wrong in that loop: the result it reports can be false, and the display text can be converted only in part.

The false result comes from the order of the statements. _functionReturn is set to ReturnCode.OK before the loop starts, and inside the loop only a failed SaveIntoDB replaces that value. An exception does not. The methods of this class log exceptions instead of throwing them, so when a row throws, the loop is abandoned and OK is what the caller receives. The row that threw is never saved, and the rows after it are never visited, so all of them still name the previous user.

An exception is easy to reach. The old SQL text is kept in _filterDataSQL and is then passed as the search argument of string.Replace on FilterData. That method throws an ArgumentException when the search text is empty, and an ArgumentNullException when it is null. With a null FilterDataSQL, Regex.Replace already throws two statements sooner. A null FilterDataDisplay fails too, on the StartsWith call. I do not know how often such rows are stored, but nothing in the loop protects against them.

Take three rows to rewrite, where the second has an empty FilterDataSQL. Today the first row is converted and saved, the second throws at the Replace call, the third is not touched, and the result is OK. With the new lines the second row has no SQL fragment to swap, so that step is skipped, its attribute pair and display text are still converted, and it is saved. The third row follows normally, and the result is OK only if all three saves succeed.

The display problem is in the if / else if / else chain. Its branches exclude each other, so a login at the start of the text prevents any later mention from being examined. With old login bob and new login carl, the text "bob alice bob" takes the first branch and becomes "carl alice bob". The new code gives "carl alice carl".

Even the last branch, which does replace several mentions, misses neighbours. It searches for the login with a space on each side, and each match consumes both spaces. In "x bob bob y" the first match takes the space that the second mention needs, so the result is "x carl bob y". A rule that only looks at the neighbouring characters without consuming them gives "x carl carl y".

That is why I use a regular expression with a lookbehind and a lookahead, each of which refuses any neighbour other than a space. The start and the end of the text are accepted as well, so one pattern covers all the positions that the three branches handle today. I keep the space as the only delimiter instead of using a word boundary, because a word boundary would also match inside something like bob-smith, which is left alone now. "bobby alice" stays unchanged for the same reason.

A login is arbitrary text, so it needs care on both sides of a regular expression. The old login goes through Regex.Escape, so that a dot in it matches only a dot. The new login is returned from a MatchEvaluator instead of being passed as a replacement string, because a replacement string gives the dollar sign a special meaning and could change such a login. An anonymous delegate is enough for this.

For the failure handling I considered simply moving the OK assignment after the loop. That would make the result honest, but one bad row would still prevent the conversion of all later rows. I prefer to give each row its own try block in a private method, ReassignColumnSaved, which starts from ReturnCode.NOT_OK, logs an exception in the same way as the rest of the class, and returns the code of SaveIntoDB otherwise. The existing test on _getReturnColumnSave then handles a thrown row and a refused save alike. If several rows fail, the last failing code is returned, as already happens with failed saves.

I also considered deleting the new filter when a row fails. That would be a larger change of behaviour, and it would need a delete operation whose effect on the copied columns still has to be checked. The filter has already been saved and its columns inserted by the time the loop runs, so keeping it and reporting the failure is the smaller step. The method documentation should say so, because a caller that sees a failure code must not assume that nothing was created.

The rewriting of the SQL text keeps its rule: the old ID is replaced only after a comma and only when no digit follows. With old ID 12 and new ID 40, ",12,120" still becomes ",40,120". The order also stays as it is: the attribute pair in FilterData is replaced first, then the old SQL fragment is swapped for the new one, so that FilterData and FilterDataSQL agree. Only the empty or null case is treated differently, and there I leave FilterDataSQL unassigned, since writing to Value may well affect whether the field counts as null.

FilterDataDisplay gets the same treatment. When it is null or empty there is no login to find, so it is not assigned and the row is still saved with its other fields converted. I test this in the row method, so that the helper that replaces the login always receives real text and has a single job.

The signature of CopySearchFilter does not change, and the class is reached through the IDASearchFilterStatic interface, so callers compile as before. What they can notice is a failure code where they used to receive OK after a logged exception, and display texts that are converted completely. Any caller that shows a message on failure will probably now show one in those cases, which is the intention.

Tests should pin down the display rule with "bob alice bob", "x bob bob y", "bobby alice" and a login containing a dot or a dollar sign. For the rows, one test should copy a filter with an empty FilterDataSQL in the middle row and expect all rows to be saved for the new user with OK. Another should make one row throw and expect the following rows to be converted, the new filter to remain, and the returned code to be a failure.

@@ -3,9 +3,10 @@
  * settings in ColumnSaved. Listing groups filter names by owner for one plugin grid type, and the
  * existence check counts filters matching a name, type and owner. Copying saves a clone of a
  * filter under a new name and owner and duplicates its column rows against the new filter ID. It
- * then rewrites those rows that refer to the owning user so that they name the new user. Each
- * method opens its own connection, logs exceptions instead of throwing them, and releases the
- * connection in finally.
+ * then rewrites those rows that refer to the owning user so that they name the new user; a row
+ * that cannot be rewritten or saved does not stop the others, but the copy then returns a
+ * failure code. Each public method opens its own connection, logs exceptions instead of throwing
+ * them, and releases the connection in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,18 @@
     /// <summary>
     /// Fonction permettant de copier les searchfilters 
     /// </summary>
+    /// <remarks>
+    /// Les colonnes copiées qui désignent l'ancien utilisateur sont réattribuées une par une :
+    /// l'échec d'une colonne n'empêche pas le traitement des suivantes.
+    /// </remarks>
     /// <param name="_originalSearchFilter"> Le SF à dupliquer</param>
     /// <param name="_newName"> Le nom du nouveau SF</param>
     /// <param name="_newUserID"> Le nouvel user ID</param>
     /// <param name="_newUserLogin"> Le nouveau Login</param>
     /// <param name="_oldUserID">L'ancien user ID</param>
     /// <param name="_oldUserLogin"> L'ancien login</param>
-    /// <returns>Retourne le code de retour</returns>
+    /// <returns>Retourne OK si tout est copié et réattribué, sinon un code d'erreur. Si seule la
+    /// réattribution d'une colonne échoue, le nouveau SF reste en base</returns>
 
 
     public ReturnCode CopySearchFilter( IDASearchFilter _originalSearchFilter, string _newName, int _newUserID, string _newUserLogin, int _oldUserID, string _oldUserLogin)
@@ -225,7 +231,7 @@
               if (_getReturnCodeList)
               {
                 // OK here also covers the case where no copied row refers to the user and the loop
-                // does nothing.
+                // does nothing; any row that fails in the loop replaces it with a failure code.
                 _functionReturn = ReturnCode.OK;
                 if (_getReturnCodeList.ReturnValue !=null && _getReturnCodeList.ReturnValue.Count >0)
                 {
@@ -233,33 +239,9 @@
                   {
                     _privateColumnsaved = _getReturnCodeList.ReturnValue[i] as IDAPrivateColumnSaved;
 
-                    // The SQL text is kept before it is rewritten so that the same fragment can
-                    // then be found and replaced inside FilterData.
-                    string _filterDataSQL = _privateColumnsaved.FilterDataSQL.Value;
-
-                    // Replaces the old user ID only where it follows a comma and is not followed
-                    // by another digit: with old 12 and new 40, ",12,120" becomes ",40,120".
-                    _privateColumnsaved.FilterDataSQL.Value = Regex.Replace(_privateColumnsaved.FilterDataSQL.Value, "," + _oldUserID + "(?!\\d)", "," + _newUserID);
-                    // Rewrites the attribute pair holding both user ID and login, e.g. Value="12"
-                    // OriginalValue="old" becomes Value="40" OriginalValue="new".
-                    _privateColumnsaved.FilterData.Value = _privateColumnsaved.FilterData.Value.Replace("Value=\"" + _oldUserID + "\" OriginalValue=\"" + _oldUserLogin + "\"", "Value=\"" + _newUserID + "\" OriginalValue=\"" + _newUserLogin + "\"");
-                    // FilterData embeds the SQL text, so the old fragment is swapped for the
-                    // rewritten one to keep the two fields consistent.
-                    _privateColumnsaved.FilterData.Value = _privateColumnsaved.FilterData.Value.Replace(_filterDataSQL, _privateColumnsaved.FilterDataSQL.Value);
-
-                    // Only the first matching case applies: the login as the whole value or
-                    // leading word, as the trailing word, or as space-delimited words in the
-                    // middle; a login that is only part of a longer word is left alone.
-                    if (_privateColumnsaved.FilterDataDisplay.Value == _oldUserLogin || _privateColumnsaved.FilterDataDisplay.Value.StartsWith(_oldUserLogin + " "))
-                      _privateColumnsaved.FilterDataDisplay.Value = _newUserLogin + _privateColumnsaved.FilterDataDisplay.Value.Substring(_oldUserLogin.Length);
-                    else if (_privateColumnsaved.FilterDataDisplay.Value.EndsWith(" " + _oldUserLogin))
-                      _privateColumnsaved.FilterDataDisplay.Value = _privateColumnsaved.FilterDataDisplay.Value.Substring(0, _privateColumnsaved.FilterDataDisplay.Value.Length - _oldUserLogin.Length) + _newUserLogin;
-                    else
-                      _privateColumnsaved.FilterDataDisplay.Value = _privateColumnsaved.FilterDataDisplay.Value.Replace(" " +_oldUserLogin + " "," "+ _newUserLogin + " ");
-
-                    // The result of each save is checked, and a failed save sets the method
-                    // return code.
-                    ReturnCode _getReturnColumnSave = _privateColumnsaved.SaveIntoDB(false);
+                    // The result of each row is checked: a failed save or a logged exception sets
+                    // the method return code, and the loop goes on with the next row.
+                    ReturnCode _getReturnColumnSave = ReassignColumnSaved(_privateColumnsaved, _newUserID, _newUserLogin, _oldUserID, _oldUserLogin);
                     if (!_getReturnColumnSave)
                       _functionReturn = _getReturnColumnSave;
                   }
@@ -299,5 +281,79 @@
     }
 
     #endregion
+
+    #region (METHODS PRIVEES)
+    /// <summary>
+    /// Réattribue une colonne copiée au nouvel utilisateur et la sauve en base
+    /// </summary>
+    /// <param name="_columnSaved">La colonne copiée</param>
+    /// <param name="_newUserID">Le nouvel user ID</param>
+    /// <param name="_newUserLogin">Le nouveau login</param>
+    /// <param name="_oldUserID">L'ancien user ID</param>
+    /// <param name="_oldUserLogin">L'ancien login</param>
+    /// <returns>Retourne le code de la sauvegarde, ou NOT_OK si une exception est survenue</returns>
+    private ReturnCode ReassignColumnSaved(IDAPrivateColumnSaved _columnSaved, int _newUserID, string _newUserLogin, int _oldUserID, string _oldUserLogin)
+    {
+      ReturnCode _functionReturn = ReturnCode.NOT_OK;
+
+      try
+      {
+        ReassignFilterData(_columnSaved, _newUserID, _newUserLogin, _oldUserID, _oldUserLogin);
+
+        // A column without display text has no login to replace and is left as it is.
+        if (!string.IsNullOrEmpty(_columnSaved.FilterDataDisplay.Value))
+          _columnSaved.FilterDataDisplay.Value = ReplaceLogin(_columnSaved.FilterDataDisplay.Value, _newUserLogin, _oldUserLogin);
+
+        _functionReturn = _columnSaved.SaveIntoDB(false);
+      }
+      catch (Exception _ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+      }
+
+      return _functionReturn;
+    }
+
+    /// <summary>
+    /// Remplace l'ancien utilisateur par le nouveau dans FilterData et FilterDataSQL
+    /// </summary>
+    private void ReassignFilterData(IDAPrivateColumnSaved _columnSaved, int _newUserID, string _newUserLogin, int _oldUserID, string _oldUserLogin)
+    {
+      // The SQL text is kept before it is rewritten so that the same fragment can then be found
+      // and replaced inside FilterData.
+      string _oldFilterDataSQL = _columnSaved.FilterDataSQL.Value;
+
+      // Rewrites the attribute pair holding both user ID and login, e.g. Value="12"
+      // OriginalValue="old" becomes Value="40" OriginalValue="new".
+      _columnSaved.FilterData.Value = _columnSaved.FilterData.Value.Replace("Value=\"" + _oldUserID + "\" OriginalValue=\"" + _oldUserLogin + "\"", "Value=\"" + _newUserID + "\" OriginalValue=\"" + _newUserLogin + "\"");
+
+      // string.Replace refuses an empty search text, and without SQL there is nothing to swap.
+      if (!string.IsNullOrEmpty(_oldFilterDataSQL))
+      {
+        // Replaces the old user ID only where it follows a comma and is not followed by another
+        // digit: with old 12 and new 40, ",12,120" becomes ",40,120".
+        string _newFilterDataSQL = Regex.Replace(_oldFilterDataSQL, "," + _oldUserID + "(?!\\d)", "," + _newUserID);
+
+        // FilterData embeds the SQL text, so the old fragment is swapped for the rewritten one to
+        // keep the two fields consistent.
+        _columnSaved.FilterDataSQL.Value = _newFilterDataSQL;
+        _columnSaved.FilterData.Value = _columnSaved.FilterData.Value.Replace(_oldFilterDataSQL, _newFilterDataSQL);
+      }
+    }
+
+    /// <summary>
+    /// Remplace toutes les occurrences de l'ancien login dans un texte affiché
+    /// </summary>
+    private string ReplaceLogin(string _display, string _newUserLogin, string _oldUserLogin)
+    {
+      // The login must be delimited by spaces or by the ends of the text, so one that is only part
+      // of a longer word is left alone: with old "bob" and new "carl", "bob bobby bob" becomes
+      // "carl bobby carl". The spaces are not consumed, so adjacent mentions are all found.
+      string _pattern = "(?<![^ ])" + Regex.Escape(_oldUserLogin) + "(?![^ ])";
+
+      // The delegate returns the login literally, whereas a replacement string would interpret "$".
+      return Regex.Replace(_display, _pattern, delegate(Match _match) { return _newUserLogin; });
+    }
+    #endregion
   }
 }
